When one of the rule tests fails, the failure rarely says where. The loops over network readiness, saved progress and the twenty levels report a bare expected and actual value, with no sign of which case broke. The ad-count checks report only that the count was wrong, not which ads were printed or which handler printed them. Bare Assert.True checks on active objects fail with no text at all. Failures should name the case or step and show the printed ad output, so a broken rule can be traced without rerunning under a debugger. Every check must stay as strict as it is now.

These tests drive scenes through the GameTest helpers and assert on what the scene leaves behind: printed ad lines, static once flags, PlayerPrefs, and which objects are active. The checks are correct, but most of them give no useful context when they fail. The gap is in the failure messages, not in the rules being checked.

Three kinds of weak message appear. The first is the loops. InterstitialComesFromTheFirstReadyOfUnityHeyzapAdMob runs four readiness cases, NextMissionSavesProgressOnlyFromTheSavedLevel runs two button and saved pairs, and EachLevelHasItsCheckpointStartAndTimeLimit runs twenty levels. Each loop body uses plain Assert.Equal or Assert.True, so a failure shows a value but not the loop variables that produced it. Suppose the level-7 time text is wrong. The expected string is "Remaining Time : 39.98", since limits[6] is 40 and one 0.02 s frame has passed. Nothing in the failure says the level is 7, and several levels share the same limit.

The second kind is the ad counts. Assert.Single(Interstitials(Printed())) only says the count was not one. When a once flag breaks, the useful facts are which lines were printed and in what order. Banner lines count too, because Interstitials throws them away before the count. Printed() probably drains the captured output: EachHandlerShowsOneInterstitialAScene calls it three times and expects a single ad each time. If so, the raw text cannot be recovered after the assertion has thrown. It has to be captured and put into the message at the point of the check.

The third kind is the bare Assert.True and Assert.False calls on Active(...), such as the Car1, Car3 and Car2 checks in the garage test, the checkpoint checks and the LoosePanel checks. xUnit reports these only as "Assert.True() Failure" with nothing else. The garage test also folds two facts into one condition, Active("Car3") && !Active("Car2"). A failure there cannot tell a missing Car3 from a Car2 that was left active.

For the ad checks I want two small static helpers next to Interstitials. One asserts an exact ad sequence and one asserts an ad count. Both take the printed text once, apply Interstitials to it, and build their message through a shared formatter. The message holds a step label, what was expected, how many ads were shown, the shown lines, and the full printed text including banners. The exact-sequence helper replaces the Assert.Equal in the readiness loop. It compares with SequenceEqual, which checks the same thing Assert.Equal did on two string arrays: same length, same elements in the same order. System.Linq is already imported, so no new using is needed. The count helper replaces each Assert.Single with a count of one. That is the same condition Single checks on an array Interstitials built, and Interstitials never returns null.

I considered turning the Single checks into exact-sequence checks, which would be stricter. But the only test that pins down which network a handler chooses covers BackButton. I cannot be sure the water handler, Win or Loose use the same order, so I keep those as counts. The message still lists the shown lines, which is what someone debugging needs.

Here is how the readiness loop changes. Take the case (false, true, true, "Heyzap interstitial") and say the scene wrongly prints "Unity Ads video". Today the failure shows two one-element arrays. Afterwards it reads "ready unity=False heyzap=True admob=True: expected ads [Heyzap interstitial] but 1 shown [Unity Ads video]; printed lines:" followed by the printed text. The once-flag check in the same loop becomes Assert.True(BackButton.once == (shown == null), ...) with the same step label. For booleans that is exactly the comparison Assert.Equal made.

The other loops need another approach, because xUnit's Assert.Equal has no message overload. For the Vector3 and text checks in the level loop, I compare tuples that carry the level on both sides, for example (level, start) against (level, rover position). ValueTuple equality uses the default comparer for Vector3, which calls Vector3.Equals. That is the same exact comparison Assert.Equal<Vector3> makes, so no tolerance creeps in. I must not rewrite these with ==, because Unity's Vector3 == is approximate and would loosen the check. The failure message then prints the whole tuple, so the level appears next to the values. For level 7 the expected side reads (7, Remaining Time : 39.98).

In the NextMission loop the values are ints: lvlButtonNumber and PlayerPrefs.GetInt. I don't want to depend on the exact declared type of MainMenu.lvlButtonNumber when building a tuple, so there I use Assert.True with == and a message. The message names the button, the saved level and both expected and actual values. The comparison is the same as before. The checkpoint-active check there gets a message naming the checkpoint that should be active.

In the garage test, the combined Car3/Car2 condition becomes two asserts, each with its own message. That is just as strict, since both facts must still hold. The Car1 and LockedText checks get messages that say which click led to them. The Assert.Equal calls on CarSelected.carSelected already print both strings, so I leave them alone. The only Assert.True on SelectButton's interactable flag gets a message too, since it otherwise fails blank like the other Active checks there.

In the countdown test, the LoosePanel checks get messages that include the current FinishTimeText. If the panel opens early or late, the message shows the displayed remaining time, which explains the off-by-a-frame question that the 33.9 s and 0.1 s waits exist to pin down. The final Single becomes the count helper with a step label naming Loose's once flag. The two Assert.Equal checks on the 0.00 text and the Assert.Equal on Time.timeScale stay, because they already print their values.

The level loop also has Assert.True(checkpoint.activeSelf). It gets a message naming the checkpoint and level, so the twenty-level sweep never fails without a location.

A few edge cases follow from the message strings. They are built eagerly, because Assert.True takes a string rather than a delegate. So Text("FinishTimeText") and the string joins run even when the check passes. That is harmless: Text and Active only read scene state, and the printed text has already been captured into a local or passed in once. I must be careful never to call Printed() twice for one check, since a second call would probably return an empty string. Each helper therefore takes the printed text as an argument instead of calling Printed() itself. The message must also not pull CarSelected or MainMenu state into a place where reading it could change the flow. Reading static fields has no side effects, so that holds.

Nothing public changes. Interstitials keeps its signature, the new helpers are private statics of this test class, and every asserted condition is the same or split into parts that are each as strict. What these messages should make obvious is the failing case's identity: readiness tuple, button and saved pair, level number, or handler step. For any ad check, they should also show the full printed text, so the offending line and its source are visible at once.

@@ -23,6 +23,27 @@
         return printed.Split('\n').Where(line => line.Length > 0 && !line.StartsWith("AdMob banner")).ToArray();
     }
 
+    // Asserts the exact full-screen ads among the printed lines. A failure names the step and
+    // shows every printed line, banners included, so the handler that printed a wrong ad can be
+    // found. The printed text is passed in because reading it again would find it empty.
+    static void AssertAds(string[] expected, string printed, string step)
+    {
+        var shown = Interstitials(printed);
+        Assert.True(shown.SequenceEqual(expected), AdReport(step, $"ads [{string.Join(", ", expected)}]", shown, printed));
+    }
+
+    // Like AssertAds where only the number of full-screen ads is known.
+    static void AssertAdCount(int count, string printed, string step)
+    {
+        var shown = Interstitials(printed);
+        Assert.True(shown.Length == count, AdReport(step, $"{count} ad(s)", shown, printed));
+    }
+
+    static string AdReport(string step, string wanted, string[] shown, string printed)
+    {
+        return $"{step}: expected {wanted} but {shown.Length} shown [{string.Join(", ", shown)}]; printed lines:\n{printed}";
+    }
+
     [Fact]
     public void InterstitialComesFromTheFirstReadyOfUnityHeyzapAdMob()
     {
@@ -36,9 +57,11 @@
             BackButton.once = true;
             Ready(unity, heyzap, admob);
             Do("click BackButton.PauseAds");
-            Assert.Equal(shown == null ? new string[0] : new[] { shown }, Interstitials(Printed()));
+            var step = $"ready unity={unity} heyzap={heyzap} admob={admob}";
+            AssertAds(shown == null ? new string[0] : new[] { shown }, Printed(), step);
             // While none is ready the flag stays up for the next try.
-            Assert.Equal(shown == null, BackButton.once);
+            Assert.True(BackButton.once == (shown == null),
+                $"{step}: BackButton.once is {BackButton.once}, expected {shown == null}");
         }
     }
 
@@ -52,13 +75,13 @@
         // flag stops it.
         Ready(true, true, true);
         Do("click BackButton.PauseAds");
-        Assert.Single(Interstitials(Printed()));
+        AssertAdCount(1, Printed(), "BackButton.PauseAds clicked twice");
 
         Ready(true, true, true);
         Do("enter Rover Water");
         Ready(true, true, true);
         Do("enter Rover Water");
-        Assert.Single(Interstitials(Printed()));
+        AssertAdCount(1, Printed(), "Rover entered Water twice");
 
         // Win runs every frame once the checkpoint is reached.
         LevelCompleteAds.once = false;
@@ -67,7 +90,7 @@
         Do("enter Rover Checkpoint1");
         Ready(true, true, true);
         Do("wait 0.1");
-        Assert.Single(Interstitials(Printed()));
+        AssertAdCount(1, Printed(), "Win over the frames after Checkpoint1");
     }
 
     [Fact]
@@ -82,9 +105,12 @@
             PlayerPrefs.SetInt("LevelNumber", saved);
             Play("MissionMode", button + 1, "DayTime");
             Do("click MissionGamePlay.NextMission");
-            Assert.Equal(nextButton, MainMenu.lvlButtonNumber);
-            Assert.Equal(nextSaved, PlayerPrefs.GetInt("LevelNumber"));
-            Assert.True(Active("Checkpoint" + (nextButton + 1)));
+            var step = $"button {button} saved {saved}";
+            Assert.True(MainMenu.lvlButtonNumber == nextButton,
+                $"{step}: lvlButtonNumber is {MainMenu.lvlButtonNumber}, expected {nextButton}");
+            Assert.True(PlayerPrefs.GetInt("LevelNumber") == nextSaved,
+                $"{step}: LevelNumber is {PlayerPrefs.GetInt("LevelNumber")}, expected {nextSaved}");
+            Assert.True(Active("Checkpoint" + (nextButton + 1)), $"{step}: Checkpoint{nextButton + 1} is not active");
         }
     }
 
@@ -95,14 +121,15 @@
         // Browsing stops at both ends: Previous from Car1 stays on Car1, and three Nexts stop at
         // Car3.
         Do("click SelectCar.Previous");
-        Assert.True(Active("Car1"));
+        Assert.True(Active("Car1"), "Previous from Car1 did not stay on Car1");
         Do("click SelectCar.Next", "click SelectCar.Next", "click SelectCar.Next");
-        Assert.True(Active("Car3") && !Active("Car2"));
+        Assert.True(Active("Car3"), "three Nexts did not stop on Car3");
+        Assert.False(Active("Car2"), "Car2 is still active after three Nexts");
 
         // With no network ready the ad unlocks nothing and the chosen car stays Car1.
         Ready(false, false, false);
         Do("click SelectCar.AddForCar3Viewed");
-        Assert.True(Active("LockedText"));
+        Assert.True(Active("LockedText"), "LockedText hidden after AddForCar3Viewed with no network ready");
         Assert.Equal("Car1", CarSelected.carSelected);
 
         Ready(true, false, false);
@@ -112,8 +139,9 @@
         // Ads.
         Ready(false, true, false);
         Do("click SelectCar.Previous", "click SelectCar.AddForCar2Viewed");
-        Assert.False(Active("LockedText"));
-        Assert.True(Obj("SelectButton").GetComponent<Button>().interactable);
+        Assert.False(Active("LockedText"), "LockedText still shown after AddForCar2Viewed with Heyzap ready");
+        Assert.True(Obj("SelectButton").GetComponent<Button>().interactable,
+            "SelectButton not interactable after AddForCar2Viewed with Heyzap ready");
         Assert.Equal("Car2", CarSelected.carSelected);
     }
 
@@ -126,13 +154,14 @@
         {
             Play("MissionMode", level, "DayTime");
             var checkpoint = Obj("Checkpoint" + level);
-            Assert.True(checkpoint.activeSelf);
-            Assert.Equal(checkpoint.transform.position, Obj("HaloPoint").transform.position);
+            Assert.True(checkpoint.activeSelf, $"level {level}: Checkpoint{level} is not active");
+            // Each side carries the level so a failure names it; the positions still compare exactly.
+            Assert.Equal((level, checkpoint.transform.position), (level, Obj("HaloPoint").transform.position));
             // Level 1 starts at the origin, every later level on the previous level's checkpoint.
             var start = level == 1 ? Vector3.zero : Obj("Checkpoint" + (level - 1)).transform.position;
-            Assert.Equal(start, Obj("Rover").transform.position);
+            Assert.Equal((level, start), (level, Obj("Rover").transform.position));
             // Scene1's first frame has already counted down.
-            Assert.Equal($"Remaining Time : {limits[level - 1] - 0.02f:F2}", Text("FinishTimeText"));
+            Assert.Equal((level, $"Remaining Time : {limits[level - 1] - 0.02f:F2}"), (level, Text("FinishTimeText")));
         }
     }
 
@@ -145,19 +174,19 @@
         // Level 19 has the shortest limit, 34 s; after the first 0.02 s frame and this 33.9 s
         // wait, 0.08 s remain and the panel is still closed.
         Do("wait 33.9");
-        Assert.False(Active("LoosePanel"));
+        Assert.False(Active("LoosePanel"), $"LoosePanel open early at {Text("FinishTimeText")}");
         Ready(true, true, true);
         // The next 0.1 s would pass zero: the display stops at 0.00, the lose panel opens and time
         // freezes.
         Do("wait 0.1");
         Assert.Equal("Remaining Time : 0.00", Text("FinishTimeText"));
-        Assert.True(Active("LoosePanel"));
+        Assert.True(Active("LoosePanel"), $"LoosePanel still closed at {Text("FinishTimeText")}");
         Assert.Equal(0, Time.timeScale);
         // Readiness is renewed before a further second, so only Loose's once flag can keep the
         // count at one while the display stays at 0.00.
         Ready(true, true, true);
         Do("wait 1");
-        Assert.Single(Interstitials(Printed()));
+        AssertAdCount(1, Printed(), "Loose over the second after the countdown ran out");
         Assert.Equal("Remaining Time : 0.00", Text("FinishTimeText"));
     }
 }
